A video tile in the horizontal list shows only a still picture, so clips that begin alike are hard to tell apart before choosing one. While the pointer is over such a tile, its clip should play silently, and go back to its beginning when the pointer leaves.

Today the two hover handlers do one thing each: RdbFrame_MouseEnter sets FileEXT to Visible and RdbFrame_MouseLeave sets it back to Hidden. Neither touches VideoView, so hovering over an MP4 tile tells the user the format and nothing about the content. The main window creates Image tiles with the format "MP4" and a user's file path, so such tiles are a normal case. The pointer events are already there, which makes hovering the natural moment for a preview.

I decide by VideoView.Visibility and not by comparing FileFormat with "MP4". The format string only says what the tile was created with, while the visibility says whether a clip is actually on display. A tile whose file is missing probably keeps the view hidden, and it should not try to play. On enter I set IsMuted before Play, because sweeping the pointer across a row of tiles should not produce bursts of sound.

On leave, Pause alone is not enough. A clip that has run to its end would stay there, and the next hover would have nothing left to play. So I also set Position to TimeSpan.Zero. A paused media element does not redraw after a seek unless ScrubbingEnabled is true, so I set that first; otherwise the tile would keep the frame where the pointer left. Playback does not loop: with a 5-second clip and an 8-second hover, the last frame stays until the pointer leaves.

Take a tile with a visible clip, hovered for 3 seconds. At present the label appears and disappears and the picture never moves; with the new handlers the clip also runs muted for about 3 seconds, then pauses at position zero. For a "BMP" tile with VideoView hidden, both conditions are false and only the label changes, as now. A test should pin down both cases, plus a second hover after the clip has ended. Play and Pause need the element's LoadedBehavior to be Manual; it probably is, but the markup still has to be checked.

@@ -468,11 +468,28 @@
         {
             // The format label is visible only while the pointer is over the radio frame.
             FileEXT.Visibility = Visibility.Visible;
+
+            // A tile that shows a clip plays it, without sound, while the pointer is over the frame.
+            // For every other tile the video view is hidden and nothing is played.
+            if (VideoView.Visibility == Visibility.Visible)
+            {
+                VideoView.IsMuted = true;
+                VideoView.Play();
+            }
         }
 
         private void RdbFrame_MouseLeave(object sender, MouseEventArgs e)
         {
             FileEXT.Visibility = Visibility.Hidden;
+
+            // The clip goes back to its beginning, so the next hover plays it from the start.
+            // `ScrubbingEnabled` makes the paused view redraw after the position changes.
+            if (VideoView.Visibility == Visibility.Visible)
+            {
+                VideoView.Pause();
+                VideoView.ScrubbingEnabled = true;
+                VideoView.Position = TimeSpan.Zero;
+            }
 
 
         }
